Smart battery packets can present numbers that were never measured. A real-time frame with no lowest or highest cell voltage still yields an imbalance, sometimes tens of volts. A cells frame with no cell count is read as a five-cell pack, and one for a pack of more than five cells reports the sum of five as a valid pack voltage. A cells frame also never gives an imbalance, though it holds the voltages needed. We want imbalance from both frames whenever the readings allow it. An unknown count should mean no cells, a partial pack voltage should be marked invalid, and imbalance should stay unset when it cannot be known.

The packet's own rule is that all bits set means no reading, and most fields in the real-time branch follow it: discharge current, capacity usage and pack voltage each compare their value with ushort.MaxValue before being marked valid. Imbalance is the exception. It is computed as Values[3] minus Values[2], divided by 1000, with no check at all. If the lowest voltage is missing and the highest is 3710, the result is (3710 - 65535) / 1000, or -61.825 V. If only the highest is missing and the lowest is 3700, it is 61.835 V. Anything that warns on imbalance would take either for a badly damaged pack.

The cells branch has a related gap around Level. The count goes through Math.Min with Values.Length, which protects the array but loses two distinctions. A Level of 0xFF, which means no reading, becomes 5. A Level of 6 also becomes 5, and if the five values are all 3700, the voltage comes out as 18.5 V and is marked valid, although one cell is missing from the sum. The validity test only looks at the cells that fit in the frame, so it cannot notice this.

The same branch also holds everything needed for an imbalance and never computes it. With Level 4 and values 3700, 3710, 3690 and 3705, the present code gives a valid 14.805 V and says nothing about the spread. After the change the voltage is the same and the imbalance is (3710 - 3690) / 1000, or 0.02 V. A battery that sends cell voltages should not have to wait for a real-time frame to show that.

I want one small helper that takes the lowest and the highest voltage in millivolts, does nothing if either is ushort.MaxValue, and otherwise assigns the difference in volts. Both frames can then share one rule and one unit conversion. Imbalance is assigned as a plain number here and not through Set, so it has no validity flag to clear. Making it verifiable would be clearer, but that changes the model and probably whatever displays it, so I leave the type alone. Writing NaN is the other option, but it would probably surface as odd text on screen. Not assigning leaves whatever SmartBattery starts with, probably zero, which is also what two missing extremes produce today.

For the cells frame, one completeness condition should govern both the summed voltage and the imbalance: the count is above zero, it does not exceed Values.Length, and none of the cells taken is missing. This also matters for safety, since Min and Max throw on an empty sequence, so the imbalance must only be computed once the condition holds. The branch becomes long enough to deserve its own method. An instance method on the struct is fine as long as its lambdas only use their parameter, because a lambda in a struct cannot capture this.

For an oversized pack I keep CellCount at five, matching the length of CellVoltages, because other code probably indexes one by the other. Only the derived figures are withheld: the 18.5 V from the six-cell example stays in the field but is no longer marked valid. For an unknown count I report no cells, since nothing in the frame says which values are real. A Level of zero already gives an empty array, so consumers should meet nothing new there. The background monitor marshals a payload into this struct, and the fields and layout do not change.

Tests should pin the four-cell example, a count of exactly five as still complete, counts of six and 0xFF, and a cells frame with one 0xFFFF among its counted cells, which must give an invalid voltage and no imbalance. For real-time frames they should cover each extreme missing alone, plus an ordinary pair such as 3690 and 3710 that still gives 0.02. It remains to be checked that whatever merges successive frames takes Imbalance from a cells frame as well; if it picks fields by LatestType, it probably ignores the new value until it is taught to use it.

@@ -12,7 +12,10 @@
     /// in percent in Level, then the discharge current in hundredths of an amp, the capacity used
     /// in mAh, the lowest and the highest cell voltage in millivolts and the pack voltage in
     /// hundredths of a volt. All bits set (0xFFFF, 0xFF, or 0x7F for the temperature in degrees)
-    /// means no reading.
+    /// means no reading. The imbalance comes from the lowest and the highest cell voltage of either
+    /// a cells or a real-time frame and is left unset when one of them is unknown. A cells frame
+    /// for a pack with more cells than it can hold gives neither a valid pack voltage nor an
+    /// imbalance.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [Serializable]
@@ -34,11 +37,7 @@
             switch (battery.LatestType)
             {
                 case SmartBatterySensorType.Battery_Cells:
-                    battery.CellCount = Math.Min((int)Level, Values.Length);
-                    battery.CellVoltages = Values.Take(battery.CellCount)
-                        .Select(v => new VerifiableField<double> { Value = v / 1000.0, IsValid = v != ushort.MaxValue }).ToArray();
-                    Set(battery.Voltage, (float)battery.CellVoltages.Sum(c => c.Value),
-                        battery.CellCount > 0 && battery.CellVoltages.All(c => c.IsValid));
+                    ParseCells(battery);
                     break;
                 case SmartBatterySensorType.Battery_Id:
                     Set(battery.Cycles, Values[0], Values[0] != ushort.MaxValue);
@@ -47,11 +46,35 @@
                     Set(battery.CapacityLevel, Level, Level != byte.MaxValue);
                     Set(battery.DischargeCurrent, Values[0] / 100f, Values[0] != ushort.MaxValue);
                     Set(battery.CapacityUsage, Values[1], Values[1] != ushort.MaxValue);
-                    battery.Imbalance = (Values[3] - Values[2]) / 1000f;
+                    SetImbalance(battery, Values[2], Values[3]);
                     Set(battery.Voltage, Values[4] / 100f, Values[4] != ushort.MaxValue);
                     break;
             }
             return battery;
+        }
+
+        private void ParseCells(SmartBattery battery)
+        {
+            // Without a cell count there is no telling which of the values are cells
+            int reportedCount = Level == byte.MaxValue ? 0 : Level;
+            var cells = Values.Take(reportedCount).ToArray();
+            battery.CellCount = cells.Length;
+            battery.CellVoltages = cells
+                .Select(v => new VerifiableField<double> { Value = v / 1000.0, IsValid = v != ushort.MaxValue }).ToArray();
+
+            // Figures for the whole pack need a reading from every one of its cells
+            var isComplete = reportedCount > 0 && reportedCount <= Values.Length
+                && cells.All(v => v != ushort.MaxValue);
+            Set(battery.Voltage, (float)battery.CellVoltages.Sum(c => c.Value), isComplete);
+            if (isComplete)
+                SetImbalance(battery, cells.Min(), cells.Max());
+        }
+
+        private static void SetImbalance(SmartBattery battery, ushort lowest, ushort highest)
+        {
+            if (lowest == ushort.MaxValue || highest == ushort.MaxValue)
+                return;
+            battery.Imbalance = (highest - lowest) / 1000f;
         }
 
         private static void Set<T>(VerifiableField<T> field, T value, bool isValid)
